Client types can only be deactivated by resending their whole record, and the listing always mixes active and inactive types. The name then has to be sent again just to flip the flag. Screens that offer client types for selection need a list with only active ones (or only inactive ones). Turning a type off or on should need only its code and the new flag, leaving everything else untouched.

Today SelecionarTodosTiposClientes builds its WHERE clause from two configuration flags, HasCodEmpr and HasCodTipoCliente, and always appends " ORDER BY CodTipoCliente". Nothing in it looks at FlagAtivoTipoCliente, even though the mapping reads that column. A caller who wants only active types has to fetch everything and filter in memory. AlterarTipoCliente is the only way to change the flag, and its UPDATE sets NomeTipoCliente as well. Deactivating a type therefore means knowing and resending the current name, or risking overwriting it.

For the filter I follow the approach DeletarTipoCliente already uses, checking for a parameter with utilsBd.ExisteParametro, instead of adding a new configuration flag. A configuration flag would mean changing ConfiguracaoDTO, which lives elsewhere and probably feeds the other DAOs. The parameter check keeps the change inside this class. It also fits how the flag value travels anyway: as a @FlagAtivoTipoCliente parameter. So the select now creates one UtilsBd, uses it for the existence check and for RetornarLista, and adds " AND FlagAtivoTipoCliente = @FlagAtivoTipoCliente" when that parameter is in the list. The comment above the SQL has to say that this filter follows the parameter list, not a flag.

For toggling I add a separate method that updates only FlagAtivoTipoCliente by CodTipoCliente. I don't make AlterarTipoCliente skip the name when it is absent, because that would quietly change the meaning of an existing call. The new method's comment states that the name, DtHrCadTipoCliente and CodEmpr stay as they are. Like AlterarTipoCliente, it does not filter by CodEmpr.

Example: a list holding @CodEmpr = 1 and @FlagAtivoTipoCliente = true, with HasCodEmpr set and HasCodTipoCliente not set. Today the SQL is "SELECT * FROM TipoCliente WHERE 1 = 1 AND CodEmpr = @CodEmpr ORDER BY CodTipoCliente", and inactive types come back too. After the change it becomes "... AND CodEmpr = @CodEmpr AND FlagAtivoTipoCliente = @FlagAtivoTipoCliente ORDER BY CodTipoCliente", and only active ones come back. With false, only inactive ones come back. A list without that parameter produces exactly the SQL of today.

Edge cases: the filter keys on the parameter being present, not on its value, so a caller that wants everything simply leaves it out. A caller that today passes @FlagAtivoTipoCliente to the select for no reason would now get a filtered list. Since the select never referenced that placeholder, that is probably nobody, but the BLL callers should be checked. Tests should pin down three things: the select without the parameter returns both states; with true or false it returns only matching rows; and the toggle changes only FlagAtivoTipoCliente of the given code, leaving NomeTipoCliente intact.

@@ -19,13 +19,18 @@
 
         public List<TipoClienteDTO> SelecionarTodosTiposClientes(List<ParamDTO> listParamDTO, ConfiguracaoDTO configuracaoDTO)
         {
+            UtilsBd utilsBd = new UtilsBd();
+
             // Same pattern as the other selects: configuration flags add the filters, and
-            // listParamDTO must supply the matching parameters.
+            // listParamDTO must supply the matching parameters. The active flag filter is the
+            // exception: it is added only when @FlagAtivoTipoCliente is present in the list, so
+            // without it both active and inactive types are returned.
             string sql = "SELECT * FROM TipoCliente WHERE 1 = 1" +
                 (configuracaoDTO.HasCodEmpr ? " AND CodEmpr = @CodEmpr" : "") +
-                (configuracaoDTO.HasCodTipoCliente ? " AND CodTipoCliente = @CodTipoCliente" : "");
+                (configuracaoDTO.HasCodTipoCliente ? " AND CodTipoCliente = @CodTipoCliente" : "") +
+                (utilsBd.ExisteParametro(listParamDTO, "@FlagAtivoTipoCliente") ? " AND FlagAtivoTipoCliente = @FlagAtivoTipoCliente" : "");
 
-            return new UtilsBd().RetornarLista(sql + " ORDER BY CodTipoCliente", listParamDTO, configuracaoDTO, row => new TipoClienteDTO()
+            return utilsBd.RetornarLista(sql + " ORDER BY CodTipoCliente", listParamDTO, configuracaoDTO, row => new TipoClienteDTO()
             {
                 CodTipoCliente = Convert.ToInt32(row["CodTipoCliente"]),
                 NomeTipoCliente = row["NomeTipoCliente"].ToString(),
@@ -54,5 +59,11 @@
             // DtHrCadTipoCliente and CodEmpr are left as they are.
             new UtilsBd().ExecutarComando("UPDATE TipoCliente SET NomeTipoCliente = @NomeTipoCliente, FlagAtivoTipoCliente = @FlagAtivoTipoCliente WHERE CodTipoCliente = @CodTipoCliente", listParamDTO, configuracaoDTO);
         }
+
+        public void AlterarFlagAtivoTipoCliente(List<ParamDTO> listParamDTO, ConfiguracaoDTO configuracaoDTO)
+        {
+            // Only the active flag changes; NomeTipoCliente, DtHrCadTipoCliente and CodEmpr are left as they are.
+            new UtilsBd().ExecutarComando("UPDATE TipoCliente SET FlagAtivoTipoCliente = @FlagAtivoTipoCliente WHERE CodTipoCliente = @CodTipoCliente", listParamDTO, configuracaoDTO);
+        }
     }
 }
